Several play-rule tests can pass, or fail, for reasons unrelated to what they check. When the pick-up helper gives up on an item after its step limit, it spawns the next item and leaves the old one on the road. The ship can take that leftover later and add an extra drone, fever or magnet. The zoom tests only check that a reused item survives just past the zoomed-in edge, so items that are never retired would pass. The enemy-step test never checks that the off-road enemy actually left. Each test should prove the leaving it depends on.

The tests that steer onto pick-ups all go through `PickUp`. It spawns up to five items three units above the ship. For each one it drags toward the item for at most 300 steps, and stops early once `taken()` holds or the item is no longer active. The comment says a new item is tried only when the last left play without being taken. The code does not match that. If the 300 steps run out while the item is still active, the inner loop ends, the outer loop goes round, and a second item is spawned next to the first. The old one stays on the road.

That leftover matters because tests depend on exact counts. The saw-drone test picks up one DRONE and waits for a count of 1, then another and waits for 2. A stray DRONE item from the first call could probably be taken while the ship is steered toward the second, or during the ten frames after it. That gives a third drone and a distance check between the wrong pair. The fever test expects the first pick-up of each round to be the plain fever and the second the dragon fever. A stray FEVER item taken during the long wait would shift that order.

The fix that matches the comment is simple. When the inner loop ends with `taken()` still false and the item still active, the helper returns the item to the pool with `Die`, which the file already uses for that purpose. The `!taken()` guard matters. If the ship took the item on the last step but the item has not yet gone inactive, calling `Die` on it would interfere with the effect under test. I also considered failing the test outright when an item outlasts its steps. That would make flaky steering a hard failure, when the helper is meant to retry. Retiring the item keeps the retry and removes the stray. The loop comment changes to say that the previous item has left play, either on its own or by being returned to the pool.

The two zoom tests check one side of the retire line only. In the coin test, nitro is taken, a coin is pooled and reused, and after 1.5 seconds the camera is checked against `sizeCamZoomOut`. The coin is then placed at y = -sizeCamZoomIn - 2.5 and must still be active a frame later. A build where items never retire at all passes this just as well as a correct one. So after the survival check, each test should also move the item well past the zoomed-out half-height and require it to leave play.

I put that second check in one helper that both zoom tests call. It places the item at the ship's x plus 2 and at y = -sizeCamZoomOut - 20. That is the same "well out of view" offset the enemy test already uses for its `gone` value. The helper then runs single frames until the item is inactive, for at most ten frames, and asserts it is inactive. With sizeCamZoomOut at 8, for example, the item goes to y = -28. Today nothing checks that position. With the new helper, an item still active after ten frames fails the test.

I use a few frames instead of exactly one. The retire check might probably run on a timer or in a late update rather than every frame. I do not want the test to depend on that detail, only on the item eventually leaving. Ten frames is short enough that an item still active at -sizeCamZoomOut - 20 cannot be explained by timing.

The gem test also lacks a check that the zoom-out actually happened before the gem is reused. Its comment says the gem is reused only after the zoom. Only the coin test asserts the camera size, though. I add the same `orthographicSize` check against `sizeCamZoomOut` after the 1.5-second wait. Without it, the gem test could reuse the gem while the camera is still zoomed in and still be judged on the zoom behaviour.

The enemy test spawns three enemies: one in lane 1 at y 3, one in lane 5 at `gone`, and one in lane 5 at y 3. The middle one is meant to leave during the first frames, so that its removal can be checked for disturbing the next enemy's step. The test discards that middle enemy and never checks that it left. If it stayed active, the comparison of `yPosIfNotDelay` between `first` and `next` would pass without testing anything. I keep the spawned controller in a local and, after the three frames, assert that it is no longer active. The name must not clash with the float `gone`, so the local is called `leaving`.

Every existing assertion stays as it is. The new checks only add conditions. `PickUp` keeps the same limits and the same final `Assert.True(taken())`. An item that is taken behaves exactly as before. Only an item that is not taken and still active after its steps is now retired before the next try. The same happens to the last item when all five tries fail, which means a failed pick-up no longer leaves an item behind for later code to trip over.

Nothing outside the file depends on these private helpers. The only new calls are `Die`, `transform.position`, `gameObject.activeSelf`, `orthographicSize` and the frame command string, and the tests already use all of them in the same way.

@@ -48,7 +48,8 @@
     private static void PickUp(GameSession session, IdItemInGame id, Func<bool> taken)
     {
         // At most five items are spawned, each three units above the ship at x 0; a new one is
-        // tried only when the last left play without being taken.
+        // tried only once the last has left play without being taken, on its own or by being
+        // returned to the pool.
         for (int n = 0; n < 5 && !taken(); n++)
         {
             AbsItemInGame item = Play.itemController.Spawn(id, new Vector3(0, Ship.transform.position.y + 3, 0), null);
@@ -58,8 +59,29 @@
             {
                 session.Run(DragTo(item.transform.position.x));
             }
+            // An item still on the road after its 300 steps goes back to the pool, so the ship
+            // cannot take it later in the test and add an effect nobody asked for.
+            if (!taken() && item.gameObject.activeSelf)
+            {
+                item.Die();
+            }
         }
         Assert.True(taken());
+    }
+
+    /// <summary>
+    /// Moves an item far below the zoomed-out view and checks that it leaves play.
+    /// </summary>
+    private static void AssertRetiredPastZoomOut(GameSession session, AbsItemInGame item)
+    {
+        // Twenty units below the zoomed-out half-height, past any retire line the zoom can give.
+        item.transform.position = new Vector3(Ship.transform.position.x + 2, -Play.cameraController.sizeCamZoomOut - 20, 0);
+        // The item gets up to ten frames to notice it is out of play.
+        for (int i = 0; i < 10 && item.gameObject.activeSelf; i++)
+        {
+            session.Run("frames 1");
+        }
+        Assert.False(item.gameObject.activeSelf);
     }
 
     [Fact]
@@ -242,6 +264,9 @@
         item.transform.position = new Vector3(Ship.transform.position.x + 2, -cam.sizeCamZoomIn - 2.5f, 0);
         session.Run("frames 1");
         Assert.True(item.gameObject.activeSelf);
+        // Kept past the zoomed-in line, the item must still leave once it is past the zoomed-out
+        // one, so an item that is never retired cannot pass.
+        AssertRetiredPastZoomOut(session, item);
     }
 
     [Fact]
@@ -253,10 +278,14 @@
         item.Die();
         PickUp(session, IdItemInGame.BOOSTER_NITRO, () => Ship.stateParameterShip.isBoosting);
         session.Run("wait 1.5");
+        // The zoom-out must be complete before the gem is reused, or the reuse proves nothing.
+        Assert.Equal(Play.cameraController.sizeCamZoomOut, Play.cameraFollow.orthographicSize, 1);
         Assert.Same(item, Play.itemController.Spawn(IdItemInGame.GEM, new Vector3(20, -3, 0), null));
         item.transform.position = new Vector3(Ship.transform.position.x + 2, -Play.cameraController.sizeCamZoomIn - 2.5f, 0);
         session.Run("frames 1");
         Assert.True(item.gameObject.activeSelf);
+        // Past the zoomed-out line the same gem must leave play.
+        AssertRetiredPastZoomOut(session, item);
     }
 
     [Fact]
@@ -270,10 +299,12 @@
         AbsEnemyController first = spawner.SpawnEnemy(1, new Vector3(lanes.GetPosLane(Lane.LANE_1).x, 3, 0));
         // Spawned between the other two and already off the road, so it leaves during the first
         // frames.
-        spawner.SpawnEnemy(1, new Vector3(lanes.GetPosLane(Lane.LANE_5).x, gone, 0));
+        AbsEnemyController leaving = spawner.SpawnEnemy(1, new Vector3(lanes.GetPosLane(Lane.LANE_5).x, gone, 0));
         AbsEnemyController next = spawner.SpawnEnemy(1, new Vector3(lanes.GetPosLane(Lane.LANE_5).x, 3, 0));
 
         session.Run("frames 3");
+        // The enemy off the road must really have left, or the step check below tests nothing.
+        Assert.False(leaving.gameObject.activeSelf);
         Assert.True(first.gameObject.activeSelf && next.gameObject.activeSelf);
         // Both remaining enemies must have stepped alike: their yPosIfNotDelay values match to
         // four decimal places.
